A `DigitalDocument` can be asked to process more than one country code, and a second `Process` call can start while the first is still recognizing. Today the document remembers only one native job, so overlapping calls get mixed up. The first job to finish makes the document look idle while another is still running, and cancelling one call can hit the other's job or do nothing. Each call should follow and cancel only its own job, and the document should count as busy until every job it started has ended. Single-country use must behave as it does now.

The document keeps its native job in one string field, `jobId`, guarded by `lock (this)` and paired with a `ManualResetEvent` called `jobDone`. `SetJobId` writes the field and then either sets or resets the event, depending on whether the new value is empty. That is a sound model for exactly one job at a time. `Process`, however, takes a country code, and nothing in the way it stores the id stops a second call for another country from starting while the first is still in the engine.

When that happens, the second `SetJobId(NativeDigitalEngine.StartRecognizeImageAsync(...))` simply overwrites the first id. From then on the document has no record of the first job, although the engine is still working on it. The trouble then spreads to three places that consult or clear the field: the cancellation callback, the background task that polls the engine, and the `finally` block that ends the job.

The `finally` block is the most predictable failure. It calls `SetJobId(null)` without saying which job has ended, and `SetJobId` answers an empty value with `jobDone.Set()`. Say GR starts and gets id "J1", then AR starts and gets "J2". The field now holds "J2". When J1 ends, the field becomes null and the event is set, though J2 is still running. Anyone waiting on `jobDone` is let through, and `GetJobId()` reports no job at all.

That matters because of how the class is used. Callers invoke `Process` without awaiting the returned task and go straight on to `GetDocument` for the country they want. They therefore depend on the document knowing that recognition is still in progress. `GetDocument` probably relies on `GetJobId` and `jobDone` for that wait, so an early release would most likely hand back an unfinished result instead of blocking until the engine is done.

Cancellation has the same flaw from another side. The callback registered on the token calls `GetJobId()` at the moment the token fires, not when the job starts. In the example above, cancelling the GR token while both jobs run picks up "J2", so the AR job is the one acted on and GR carries on. If J1 has already ended and the AR token is then cancelled, the callback reads null and does nothing, although J2 is still running.

The background task has a narrower version of the same problem. Its first statement reads `GetJobId()`, and it then polls `IsAsyncRecognitionRunning` with that value. If the thread pool is slow to schedule it and another `Process` call has stored a new id in the meantime, the GR task ends up polling "J2". It would probably go on to fetch that job's outcome for the wrong country. This depends on timing, but the window is real and the consequence is worse than a premature wake-up.

The cause is shared by all three places: a question about one particular call is answered from state that belongs to the whole document. The id is known for certain at one moment, when `StartRecognizeImageAsync` returns it. So I keep it in a local variable in `Process`, declared ahead of the `try`, and let both lambdas capture that. Neither has to look the id up again, and a later call has its own local that cannot disturb the earlier one.

The document still needs shared state to know whether it is busy, so the single field becomes a list, `runningJobs`. `AddRunningJob` appends the id and resets the event. `RemoveRunningJob` takes out just the id it is given and sets the event only when the list is empty. `GetJobId()` keeps its signature and returns the first entry, or null when there is none. The check it supports, whether any job is running, therefore stays valid for whoever calls it.

Replaying the example under the new lines, the list goes from "J1" to "J1", "J2". When J1 ends, only that entry goes, the count is one, and `jobDone` stays unsignalled. `GetJobId()` now returns "J2". When J2 ends, the list is empty and the event is set. If the order is reversed and J2 finishes first, "J1" remains and the event again waits for the last one, so the completion order stops mattering.

I consider making the second `Process` call wait until the first job is over, which would let the single field survive. It would turn a call for another country, which now returns its task while the first job runs, into one that can block for an entire recognition, and the engine already hands out a separate id per start. I also consider signalling per country, so that a wait for GR ignores AR. That allows shorter waits but needs more machinery. Waiting until no job is left is correct, and it is what the event is evidently meant to express.

The callback still needs a guard, because a token can be cancelled long after its job has ended. Under the present lines a finished single job leaves the field null and the callback does nothing. With a captured id that check has to be explicit, so the callback asks `IsJobRunning(runningJob)`, which looks in the list under the lock. Cancelling the GR token after J1 ends is then harmless, and it cannot reach J2. Cancelling the AR token while J2 runs now finds its own job.

An empty id from the engine deserves care. `SetJobId` currently treats null or an empty string as no job, and the background task still polls with whatever value it reads. I keep that meaning: `AddRunningJob` ignores an empty id, `IsJobRunning` answers false for it, and removing it from the list has no effect. A list also tolerates the unlikely case of the engine returning the same id twice, since each end removes one entry, whereas a set would drop both at once.

Some things I leave alone on purpose. The job is still ended in the `finally` block, so it stays registered until the background body has otherwise finished. A continuation that runs inline on that thread and waits on `jobDone` is a separate question. The new list is created in its field initializer, so no constructor has to know about it, and it exists even if construction fails partway and cleanup later asks for the current job.

A test should start GR and AR on one file document with the engine arranged so that they finish at different times. It should assert that the document stays busy after the first ends, in both orders, and that each country receives its own result. A second case should cancel one token while both run and check that only that job is cancelled. A third should cancel the token of a finished job and see no effect on the other. One plain single-country run guards the existing behaviour.

@@ -22,8 +22,14 @@
 		{
 			get => NativeDigitalEngine.GetNativeVersion();
 		}
-		private string jobId;
-
+		/// <summary>
+		/// Ids of the native jobs started by this document that have not ended yet, oldest first.
+		/// </summary>
+		private readonly List<string> runningJobs = new List<string>();
+
+		/// <summary>
+		/// Signalled when the last running job has ended.
+		/// </summary>
 		private readonly ManualResetEvent jobDone;
 
 		/// <summary>
@@ -252,27 +258,63 @@
 				return results.ContainsKey(cc);
 			}
 		}
+		/// <summary>
+		/// Retrieves the oldest native job that is still running for this document.
+		/// </summary>
+		/// <returns>Job id, or null when no job is running.</returns>
 		private string GetJobId()
 		{
             lock (this)
 			{
-				return jobId;
-			}
-		}
-		private void SetJobId(string value)
-		{
-            lock (this)
-			{
-				jobId = value;
-
-				if (string.IsNullOrEmpty(value))
+				return runningJobs.Count > 0 ? runningJobs[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Registers a started native job. An empty id means that there is no job to track.
+		/// </summary>
+		/// <param name="runningJob">Job id returned by the engine.</param>
+		private void AddRunningJob(string runningJob)
+		{
+            lock (this)
+			{
+				if (string.IsNullOrEmpty(runningJob))
+				{
+					return;
+				}
+
+				runningJobs.Add(runningJob);
+				jobDone.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters an ended native job and signals jobDone if it was the last one.
+		/// </summary>
+		/// <param name="runningJob">Job id returned by the engine.</param>
+		private void RemoveRunningJob(string runningJob)
+		{
+            lock (this)
+			{
+				runningJobs.Remove(runningJob);
+
+				if (runningJobs.Count == 0)
 				{
 					jobDone.Set();
 				}
-				else
-				{
-					jobDone.Reset();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves boolean value if the given native job has not ended yet.
+		/// </summary>
+		/// <param name="runningJob">Job id returned by the engine.</param>
+		/// <returns></returns>
+		private bool IsJobRunning(string runningJob)
+		{
+            lock (this)
+			{
+				return runningJobs.Contains(runningJob);
 			}
 		}
 
@@ -296,9 +338,12 @@
 
 				if (InputKind == eDigitalDocumentKind.File)
 				{
+					// Each call follows its own job; other country codes may be running at the same time.
+					string runningJob;
 					try
 					{
-						SetJobId(NativeDigitalEngine.StartRecognizeImageAsync(Serial, TempFile, cc, configuration));
+						runningJob = NativeDigitalEngine.StartRecognizeImageAsync(Serial, TempFile, cc, configuration);
+						AddRunningJob(runningJob);
 					}
 					catch
 					{
@@ -313,8 +358,7 @@
 						var tokenValue = token.Value;
 						tokenValue.Register((() =>
 						{
-							string runningJob = GetJobId();
-							if (!string.IsNullOrEmpty(runningJob))
+							if (IsJobRunning(runningJob))
 							{
 								try
 								{
@@ -331,7 +375,6 @@
 
                     Task.Factory.StartNew(() =>
 					{
-						string runningJob = GetJobId();
 						try
 						{
 							while (NativeDigitalEngine.IsAsyncRecognitionRunning(runningJob))
@@ -370,7 +413,7 @@
 						}
 						finally
 						{
-							SetJobId(null);
+							RemoveRunningJob(runningJob);
 						}
 					});
 				}
